Once part of an order has been paid, the cashier can go back from the payment screen and still delete lines, comp them, or clear the basket, which cancels the order. The total can then fall below what was collected, or a charged order can be cancelled. The cashier should get a clear message and the basket should stay as it is.

KalemSilAsync and KalemIkramAsync only check SatisTamamlandi and OdemeAcik. SepetiTemizleAsync only checks SatisTamamlandi and an unsaved order. Partial payments leave the order open. After one, OdemedenGeri closes the payment screen without touching the order, and its own comment notes that the payment records stay saved. With the payment screen closed, all three commands run freely against an order that has payment on it. The basket view already reports this through Sepet.OdemeVar, which drives SepetteOdemeVar. None of these commands consult it.

Take an order of 300 where 100 was taken on the POS device and the cashier went back. Today, deleting a 250 line leaves a total of 50 against 100 already paid. Clearing the basket calls SiparisIptalAsync on an order whose money was really collected. With the new check, each of these commands stops before calling the service. It raises UygulamaHatasi inside GuvenliCalistirAsync, the same way OdulKullanAsync reports "Önce sepete ürün ekleyin.", so the message shows through the usual error path. Sepet, Musteri and IndirimYuzdesi stay unchanged. I check inside the guarded block instead of returning silently at the top. A silent return looks like a dead button, and the cashier needs to know why.

One shared message constant serves all three commands, next to the basket line section. The existing guard comments stay true. In SepetiTemizleAsync the id is still captured first, and the reset still happens only after a cancel that really ran. Discounts are left alone, because the payment screen is meant to apply them. Completed sales are still handled by the existing SatisTamamlandi checks, since those run first.

Tests should cover three things. With a basket whose OdemeVar is true, delete, comp and clear must make no SatisServisi call and must set the error text. With OdemeVar false, all three behave exactly as now. A basket that was never saved (SiparisId empty) must still return silently from SepetiTemizleAsync.

@@ -552,13 +552,22 @@
 
     // --- Sepet kalemi: sil (A) ve ikram (B) ---
 
+    /// <summary>Kısmi ödeme alınmış siparişte toplam, alınan ödemenin altına düşmesin diye gösterilir.</summary>
+    private const string OdemeliSepetMesaji =
+        "Bu siparişten ödeme alındı; satır çıkarılamaz, ikram yapılamaz ve sepet temizlenemez. Kalanı ödeme ekranından alın.";
+
     /// <summary>Sepetten bir satırı çıkarıp toplamları yeniden okuyoruz.</summary>
     [RelayCommand]
     private async Task KalemSilAsync(SepetKalemiGorunumu kalem)
     {
         if (SatisTamamlandi || OdemeAcik) return; // ödeme ekranı açıkken satır silinirse alınacak tutar ve para üstü yanlış kalır
         await GuvenliCalistirAsync(async () =>
-            Sepet = await _islemci.Calistir((SatisServisi s) => s.KalemSilSepetAsync(Sepet.SiparisId, kalem.Id)));
+        {
+            // Ödemesi alınmış siparişte satır çıkarılırsa toplam, alınan ödemenin altına düşebilir.
+            if (Sepet.OdemeVar)
+                throw new UygulamaHatasi(OdemeliSepetMesaji);
+            Sepet = await _islemci.Calistir((SatisServisi s) => s.KalemSilSepetAsync(Sepet.SiparisId, kalem.Id));
+        });
     }
 
     /// <summary>Satırı ikram olarak işaretler.</summary>
@@ -567,7 +576,11 @@
     {
         if (SatisTamamlandi || OdemeAcik) return;
         await GuvenliCalistirAsync(async () =>
-            Sepet = await _islemci.Calistir((SatisServisi s) => s.KalemIkramSepetAsync(Sepet.SiparisId, kalem.Id, "İkram")));
+        {
+            if (Sepet.OdemeVar)
+                throw new UygulamaHatasi(OdemeliSepetMesaji);
+            Sepet = await _islemci.Calistir((SatisServisi s) => s.KalemIkramSepetAsync(Sepet.SiparisId, kalem.Id, "İkram"));
+        });
     }
 
     // --- Sepeti temizle: siparişi iptal edip taze sepete döneriz ---
@@ -582,6 +595,9 @@
         var id = Sepet.SiparisId;
         await GuvenliCalistirAsync(async () =>
         {
+            // Ödemesi alınmış siparişi iptal etmeyiz; alınan para kayıtsız kalır.
+            if (Sepet.OdemeVar)
+                throw new UygulamaHatasi(OdemeliSepetMesaji);
             await _islemci.Yurut((SatisServisi s) => s.SiparisIptalAsync(id, "Sepet temizlendi"));
             Sepet = BosSepet;
             Musteri = null;
